An invoice item row that has no expiry carries DateTime.MinValue in PExpireDate, and every caller has to know that and test for it. A plain comparison with today's date therefore treats an item without an expiry as one that expired long ago. The row should be able to say whether an expiry is recorded, how many days remain from a given day, whether it has expired on that day, and whether it expires within a given number of days. The expiry day itself still counts as good. What PExpireDate holds and returns must stay as it is.

PExpireDate is a plain non-nullable DateTime, so an item that never receives an expiry reads as DateTime.MinValue. The comment above the property admits this and hands the problem to callers, who have to test for that value themselves. The class offers nothing to help them: there is no name for the unset value and no way to ask whether an expiry exists.

The trap is that forgetting the test gives a plausible wrong answer rather than an error. Take a new item whose PExpireDate is never assigned, and a caller working on 10 March 2024. The natural expression item.PExpireDate < day is true, because DateTime.MinValue is 1 January of year 1, so an item with no expiry at all looks expired. With the new members, HasPExpireDate returns false for that item, DaysToPExpireDate returns null, and both IsExpiredOn and ExpiresWithin return false.

The time of day causes a second, quieter error. Suppose PExpireDate is 10 March 2024 at 08:00 and the caller passes 10 March 2024 at 17:30. Today's direct comparison says the item has expired, although the expiry day is not over. I compare the Date part of both values, so DaysToPExpireDate gives 0 and IsExpiredOn gives false. On 11 March the count becomes -1 and IsExpiredOn turns true. Treating the expiry day as still good is a choice, so I state it in the comment on the method.

The most obvious alternative is to make PExpireDate a DateTime?. That would be the cleanest model, but it changes the type that other code reads. The data access code passes this class's properties to AddWithValue, and PExpireDate probably goes the same way. A null reaching that call would behave differently from the date it sends now. I therefore leave the property's type, its default and its accessors alone and add the questions beside it.

I give the unset value a name, PExpireDateNotSet, which equals DateTime.MinValue. It has to be static readonly, because C# does not allow a DateTime constant. With the name in place, HasPExpireDate reads clearly, and a caller that wants to clear an expiry has something better to assign than a bare DateTime.MinValue. Code that already compares with DateTime.MinValue keeps working, since the two values are equal.

The new questions are methods rather than get-only properties. Everything that is a property on this class today is stored row data, and code that lists properties, such as a bound grid or a serializer, would pick up a computed one as though it were another column. I do not know that anything does this here, but methods avoid the risk at no cost. Three of them need an argument anyway, so HasPExpireDate as a method also keeps the group consistent.

Each date question takes the day from the caller instead of reading DateTime.Today. The class describes an invoice snapshot, so the useful day may well be the invoice's own date rather than the current one. It also keeps the answers repeatable, because the same item and the same day always give the same result. The comment at the top says that the clock is never read here, so nobody has to look for it.

IsExpiredOn and ExpiresWithin both build on DaysToPExpireDate, so the unset test and the date arithmetic live in one place. ExpiresWithin is worth having on its own, because comparing the nullable count directly is easy to get wrong: a test such as count <= 30 is also true for an item that expired a month ago. I exclude expired items there, so that a warning about items close to expiry does not mix them with items already past it. For an expiry of 10 March 2024 and the day 1 March 2024, the count is 9, so ExpiresWithin is true for 10 days and false for 8.

Some edge cases follow from these definitions. A limit of 0 in ExpiresWithin matches only the expiry day, and a negative limit never matches, because the remaining count must be at least 0. Only DateTime.MinValue counts as unset. If the database stores some other placeholder date for a missing expiry, it would be taken as a real one, so the values that loading code assigns still have to be checked. The comment on PExpireDate also has to change, since it would no longer be true that callers must do the test themselves.

A test should pin down the unset item first: HasPExpireDate false, a null count, and false from the other two methods. It should then check the day before, the day of and the day after an expiry, with times of day that would mislead a raw comparison. For ExpiresWithin it should cover the exact limit, one day beyond it, and an expired item. A last check should confirm that PExpireDate on a new item still equals DateTime.MinValue, because existing callers may rely on that.

@@ -3,6 +3,8 @@
  * discounts and the Maliat and Avarez amounts are stored as given and are never derived here from
  * Few, Price or DiscountPercent. The serial list is created lazily, so reading
  * TheProduct_Serial_InvoiceEditedDest on a new row yields an empty list rather than null.
+ * Questions about the expiry are answered for a day that the caller names; the clock is never read
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class InvoiceEditedDestItemDATA
     {
+        /// <summary>
+        /// The value PExpireDate holds while no expiry is recorded for the item.
+        /// </summary>
+        public static readonly DateTime PExpireDateNotSet = DateTime.MinValue;
+
         /// <summary>
         /// The row key is a long while its parent key InvoiceEditedDestId is an int, so the two
         /// widths differ when keys are copied or compared.
@@ -49,8 +56,9 @@
         public int SarfaslIdForHazinehZayeat { get; set; }
         public string SeriSakht { get; set; }
         /// <summary>
-        /// Because this is non-nullable, an unset expiry reads as DateTime.MinValue, so callers
-        /// have to test for that value themselves.
+        /// Because this is non-nullable, an unset expiry reads as PExpireDateNotSet, which is
+        /// DateTime.MinValue. Ask HasPExpireDate, DaysToPExpireDate, IsExpiredOn or ExpiresWithin
+        /// instead of comparing this value directly, since they allow for an unset expiry.
         /// </summary>
         public DateTime PExpireDate { get; set; }
         public int SarfaslIdForMasrafi { get; set; }
@@ -93,5 +101,46 @@
                 _theProduct_Serial_InvoiceEditedDest = value;
             }
         }
+
+        /// <summary>
+        /// True when an expiry is recorded for this item.
+        /// </summary>
+        public bool HasPExpireDate()
+        {
+            return PExpireDate != PExpireDateNotSet;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry: zero on the expiry day, negative after it,
+        /// and null when no expiry is recorded. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysToPExpireDate(DateTime day)
+        {
+            if (!HasPExpireDate())
+            {
+                return null;
+            }
+            return (PExpireDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the expiry lies before the given day. The expiry day itself still counts as
+        /// good, and an item without an expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            int? daysLeft = DaysToPExpireDate(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the item is still good on the given day but expires at most the given number
+        /// of days later. Items already expired on that day are left to IsExpiredOn.
+        /// </summary>
+        public bool ExpiresWithin(DateTime day, int days)
+        {
+            int? daysLeft = DaysToPExpireDate(day);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
     }
 }
